The amount fields of the TSE parameter XML (Brutto0, Brutto1, Brutto2, ZahlbetragBar, ZahlbetragUnbar) are only read correctly when they use a decimal point. A German cash register that writes amounts such as "12,50" or "1.234,56" makes the whole request fail to deserialize, and no transaction is signed. The model should accept both a decimal comma and a decimal point, with an optional thousands separator, for all five amounts. The XML it writes, the element names and the values other code reads must stay exactly as they are today.

Today the five amount properties Brutto0, Brutto1, Brutto2, Bar and Unbar are plain decimal properties with an XmlElement attribute. XmlSerializer converts such elements with XmlConvert, which only knows the XML schema number format: optional sign, digits, a decimal point, surrounding whitespace. A value like "12,50" is not valid there, so the serializer throws while reading and the deserializer that turns the request into a MentionParameterModel probably surfaces that as an InvalidOperationException. The model is documented in German and serves German point-of-sale clients, where a decimal comma is the normal way to write an amount, so the strict format is a real gap rather than a theoretical one.

The fix belongs in the model, because it is the model's own job to map the XML elements to values. I split each amount in two: the decimal property keeps its name and type but gets XmlIgnore, and a new public string property takes over the original XmlElement name. Its getter formats the decimal, its setter parses the text and stores the result in the decimal. The string properties have to be public because XmlSerializer ignores anything else; I call them Brutto0Xml, Brutto1Xml, Brutto2Xml, BarXml and UnbarXml so their purpose is obvious.

I consider two alternatives. One is implementing IXmlSerializable and reading the whole element by hand; that throws away the declarative attributes for the enums and strings as well and is far more code than the problem needs. The other is pre-processing the XML string before deserialization, which would have to know the element names in a second place and would touch the serialization class instead of the model. The paired properties keep everything local to the amounts and leave ProcessType, ClientID, EASCode, Port, TransType and FunktionNr untouched.

Parsing goes into one private static helper, ParseAmount. It trims the text and looks at the last comma and the last dot. If the comma comes last, it is the decimal separator: dots are removed as thousands separators and the comma becomes a point. If the dot comes last and a comma exists as well, commas are removed. If there is only a dot or no separator at all, the text stays as it is. The result is parsed with decimal.Parse using AllowLeadingSign and AllowDecimalPoint under the invariant culture, which matches what XmlConvert accepted before apart from whitespace, which the trim covers.

Examples: "12,50" has a comma at index 2 and no dot, so it becomes "12.50" and yields 12.50m; before, it aborted the deserialization. "1.234,56" has the last comma at index 5 after the dot at index 1, becomes "1234.56" and yields 1234.56m; before, it failed too. "12.50" is unchanged and still gives 12.50m, and "1,234.56" gives 1234.56m.

Edge cases: a lone dot keeps its current meaning, so "1.234" stays 1.234 and not 1234; that is deliberate, since reinterpreting it would silently change values existing clients send today. An empty element or text with letters still throws a FormatException from decimal.Parse, which the serializer probably wraps the same way as the previous XmlConvert failure, so invalid input stays an error. A missing element never calls the setter, so the decimal keeps its default of 0 just as before. A null text is turned into an empty string first so it fails with the same FormatException instead of something different.

For writing, FormatAmount uses XmlConvert.ToString(decimal), the same conversion XmlSerializer applied to the decimal properties before, so serialized output is byte for byte what it was. The element names are kept, and each string property sits directly after its decimal, so the element order, which XmlSerializer probably takes from declaration order, stays the same as well.

Callers keep working: the transaction flow reads parameter.Bar, parameter.Unbar and the three Brutto values as decimals and rounds or compares them, and those properties keep their names, types and setters. The only new imports are System.Globalization for NumberStyles and CultureInfo, and System.Xml for XmlConvert. The misleading comment on Brutto2 is outside this scope and stays as it is.

A test should deserialize a parameter XML with "12,50", "1.234,56", "12.50" and "1,234.56" in the amount elements and check the resulting decimals, check that "abc" and an empty element still make deserialization fail, and round-trip a model with 12.5m to confirm the written element text is unchanged.

@@ -1,4 +1,6 @@
 using BradaVex.Services.TSE.Enums;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BradaVex.Services.TSE.Models
@@ -42,37 +44,83 @@
         /// <summary>
         /// Umsatz des Belegs bezogen auf den Steuersatz 0%
         /// </summary>
+        [XmlIgnore]
+        public decimal Brutto0 { get; set; }
+
         [XmlElement("Brutto0")]
-        public decimal Brutto0 { get; set; }
+        public string Brutto0Xml { get => FormatAmount(Brutto0); set => Brutto0 = ParseAmount(value); }
 
         /// <summary>
         /// Umsatz des Belegs bezogen auf den normalen Steuernsatz 19%
         /// </summary>
+        [XmlIgnore]
+        public decimal Brutto1 { get; set; }
+
         [XmlElement("Brutto1")]
-        public decimal Brutto1 { get; set; }
+        public string Brutto1Xml { get => FormatAmount(Brutto1); set => Brutto1 = ParseAmount(value); }
 
         /// <summary>
         /// Umsatz des Belegs bezogen auf den normalen Steuernsatz 7%
         /// </summary>
+        [XmlIgnore]
+        public decimal Brutto2 { get; set; }
+
         [XmlElement("Brutto2")]
-        public decimal Brutto2 { get; set; }
+        public string Brutto2Xml { get => FormatAmount(Brutto2); set => Brutto2 = ParseAmount(value); }
 
         /// <summary>
         /// Zahlbesträge des Belegs welche als Barzahlung eingegangen sind
         /// </summary>
+        [XmlIgnore]
+        public decimal Bar { get; set; }
+
         [XmlElement("ZahlbetragBar")]
-        public decimal Bar { get; set; }
+        public string BarXml { get => FormatAmount(Bar); set => Bar = ParseAmount(value); }
 
         /// <summary>
         /// Zahlbeträge des Belegs welche nicht als Barzahlung ein eingegangen sind
         /// </summary>
+        [XmlIgnore]
+        public decimal Unbar { get; set; }
+
         [XmlElement("ZahlbetragUnbar")]
-        public decimal Unbar { get; set; }
+        public string UnbarXml { get => FormatAmount(Unbar); set => Unbar = ParseAmount(value); }
 
         /// <summary>
         /// Legt die Funktion oder den Typ des "sonstigen Vorgangs" (bei ProcessType = sonstigerVorgang) fest 
         /// </summary>
         [XmlElement("FunktionNr")]
         public TseFunctionType FunctionNumber { get; set; }
+
+        /// <summary>
+        /// Gibt einen Betrag im XML-Format (Dezimalpunkt) aus
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return XmlConvert.ToString(amount);
+        }
+
+        /// <summary>
+        /// Liest einen Betrag mit Dezimalpunkt oder Dezimalkomma ein (z. B. "12.50", "12,50", "1.234,56")
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            var normalized = (text ?? string.Empty).Trim();
+            var lastComma = normalized.LastIndexOf(',');
+            var lastDot = normalized.LastIndexOf('.');
+
+            if (lastComma > lastDot)
+            {
+                normalized = normalized.Replace(".", string.Empty).Replace(',', '.');
+            }
+            else if (lastDot > lastComma && lastComma >= 0)
+            {
+                normalized = normalized.Replace(",", string.Empty);
+            }
+
+            return decimal.Parse(normalized,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
